SkillState spells out the same work several times. Init, ResetSkill and ResetCoolTime each clear the fire flag and walk every debuff target list by hand, Cast has two casting types with identical bodies, and ResetCoolTime changes its minimum in one branch only so that a later clamp has no effect. Anyone changing what a finished skill leaves behind has to find every copy, and a missed one would let old targets or a stale flag leak into the next use. Please remove the repetition and simplify that logic, with no change in behaviour for callers.

Three methods here perform the same cleanup. Init, ResetSkill and the non-continue branch of ResetCoolTime all set _fire_flag to false and then clear every list in _debuf_target_list, indexed up to UnusualCondition.kMax. These two pieces of state belong together: they describe what one use of the skill has already done. Nothing in the code says so, though; the pairing exists only because three copies happen to agree. If a further piece of per-use state is added, it has to be remembered three times.

The cost of a missed copy is concrete. RunSkill checks whether _fire_flag is false and then sets it to true, so a reset path that forgets the flag probably leaves the skill unable to fire the next time. A forgotten list would carry target ids over from the previous use. I therefore want one private method, ResetFireState, that owns both the flag and the lists, with all three paths calling it.

I keep _hit_flag out of that method on purpose. Init and ResetSkill clear it unconditionally, but in ResetCoolTime it is cleared inside a nested condition just above the shared cleanup. Pulling it in would clear it for every skill at cooldown time, which is a behaviour change, and SkillEvent reads that flag. The new method's comment says that callers handle it, so the omission does not look like an oversight.

Init has one extra duty: it creates any list that is still null. I considered moving that null check into the shared method, which would let Init drop its loop entirely, but then the reset paths would also create lists silently, and that loosens the rule that Init comes first. Instead Init keeps a loop that only creates, and calls ResetFireState after it. The order matters, because the shared method calls Clear without a null check. On a first Init the fresh lists are cleared while empty, exactly as now; on a second Init the existing list objects are kept and emptied, also as now.

In Cast, kType3 and kRapid have the same body: step to kCasting, _elapsed_time to zero, break. Stacking the two case labels over one body expresses that directly, and C# allows it because the first label has no statements of its own. I move the Korean remark onto the kType3 label so that it still describes that type alone. The timer restart deserves to stay in one place, since SpecialOption scales attack and spell power by _elapsed_time.

ResetCoolTime carries a min_cool_time local that starts at 1.0 and drops to 0.0 when is_continue is true, only so that the clamp after the branches leaves the zero alone. Clamping inside the other branch says the same thing without the variable. Suppose the computed cooling_time is 0.4 and is_continue is false: today the clamp takes the larger of 1.0 and 0.4 and _cool_time becomes 1.0; afterwards the branch itself takes that maximum and the result is again 1.0. With 7.2 and is_continue true, today the value is set to 0 and then clamped against 0.0, giving 0; afterwards it is set to 0 and assigned directly, again 0.

The cleanup can be traced the same way. Take a skill whose _fire_flag is true and whose first debuff list holds the ids 3 and 7. ResetSkill today leaves the flag false and the list empty, and calling ResetFireState leaves exactly that. With is_continue true, neither version of ResetCoolTime touches the flag or the lists, because the call sits in the else branch where the loop used to be. BossSkillIcon passes false explicitly, so it keeps getting the full cleanup.

No signature or field changes, so callers need no attention. Tests should pin the places where a slip would be easy: _hit_flag surviving a normal ResetCoolTime when the nested condition does not hold, flag and lists surviving a continued one, the 1.0 minimum applying only without is_continue, a repeated Init emptying the same list instances, and both kType3 and kRapid ending in kCasting with _elapsed_time at zero.

@@ -59,7 +59,6 @@
 			_charging = 0;
 			_net_random_value = 0;
 			_hit_flag = false;
-			_fire_flag = false;
 			_mp_use = (skill_data != null) ? skill_data.MpUse : 0;
 			for (int unusual_condition_index = 0 ; unusual_condition_index < (int)UnusualCondition.kMax ; ++unusual_condition_index)
 			{
@@ -67,8 +66,8 @@
 				{
 					_debuf_target_list[unusual_condition_index] = new List<int>();
 				}
-				_debuf_target_list[unusual_condition_index].Clear();
-			}
+			}
+			ResetFireState();
 			
 			_behavior_node_type = BehaviorNodeType.kNone;
 			if(skill_data != null){	_behavior_node_type = Calculater.GetSkillNodeType( skill_data.ID ); }
@@ -117,12 +116,7 @@
         {
 			switch(_skill_data.CastingType)
 			{
-				case CastingType.kType3:
-				{//충전형, 버틸때...
-					_step = SkillStep.kCasting;
-					_elapsed_time = 0.0f;
-					break;
-				}
+				case CastingType.kType3://충전형, 버틸때...
 				case CastingType.kRapid:
 				{
 					_step = SkillStep.kCasting;
@@ -171,6 +165,16 @@
 			_step = SkillStep.kReady;
 			_cool_time = 0.0f;
 			_hit_flag = false;
+			ResetFireState();
+		}
+
+		/// <summary>
+		/// Clears what one use of the skill leaves behind: the fire flag and every debuff target
+		/// list. The lists must already exist. _hit_flag is left to the callers, which do not all
+		/// reset it under the same conditions.
+		/// </summary>
+		private void ResetFireState()
+		{
 			_fire_flag = false;
 			for (int unusual_condition_index = 0 ; unusual_condition_index < (int)UnusualCondition.kMax ; ++unusual_condition_index)
 			{
@@ -200,11 +204,9 @@
 				}
 			}
 
-			float min_cool_time = 1.0f;
 			if (is_continue)
 			{
                 cooling_time = 0;
-				min_cool_time = 0.0f;
 			}
 			else 
 			{	
@@ -213,14 +215,10 @@
 					_hit_flag = false;
 				}
 				
-				_fire_flag = false;
-				for (int unusual_condition_index = 0 ; unusual_condition_index < (int)UnusualCondition.kMax ; ++unusual_condition_index)
-				{
-					_debuf_target_list[unusual_condition_index].Clear();
-				}
+				ResetFireState();
+				cooling_time = UnityEngine.Mathf.Max(1.0f, cooling_time);
             }
 
-			cooling_time = UnityEngine.Mathf.Max(min_cool_time, cooling_time);
 			_cool_time = cooling_time;
 			_hiden_cool_time = _hiden_cool_time_back;
 
